The capture progress report spells out three rules by hand in more than one query: which loads count as not cancelled, which user code a load belongs to, and which user name is displayed for it. The copies agree today, but nothing keeps them in agreement. If one copy changes alone, a user picked from the lookup list could silently match the wrong loads, or none, in the report. Each rule should be stated in a single place that both endpoints rely on. Results, response fields, ordering and filter behaviour must stay exactly as they are.

The user code of a load is a fallback chain: trimmed `USERCODE`, then trimmed `CONTROLLER`, then `'SYSTEM'`. That chain is typed out in three places: the select list of the lookup query, the `@UserCode` condition, and the select list of the report query. The user name chain, which puts `w.SLNNAME` first and ends in `'System User'`, appears twice. The cancellation test on `l.CANCEL` also appears twice, once per endpoint.

Nothing is wrong with the results now, because the copies match. The weakness is that the feature depends on them matching. The lookup hands out a code, the client sends it back, and the condition compares it with a freshly computed code. If someone added another fallback column to the lookup alone, it would offer codes that the condition never produces, and the report would come back empty for them without any error. The comment beside the condition promises that it matches the displayed code, but only the reader's eye enforces that.

I want each rule as a private constant on the controller, used wherever the rule applies. The two user chains also share their middle part, the two `NULLIF(TRIM(...))` arguments, so I give that pair its own constant and build both `COALESCE` calls around it. Then the order of preference between `USERCODE` and `CONTROLLER` cannot differ between code and name. Constant concatenation is resolved at compile time, so there is no runtime assembly to think about.

The other obvious route is to compute the code and name in C# after loading the rows. I reject it because the filter runs in SQL, so the rule would still exist twice, in two languages, and the lookup would lose its `DISTINCT` on the finished values. A database view would also centralise the rule, but it needs a schema change that this clean-up does not justify. A method returning fragments for a given alias is more than I need, since the fragments I am replacing all use `l` and `w`.

Two loads show that nothing moves. Take one with a `USERCODE` of two spaces, a `CONTROLLER` of `' JB '` and no matching `SLNNAME`. Under the present lines the first `NULLIF` yields null, the second yields `JB`, and both code and name are `JB`. With the constants the expanded SQL is the same text, so both are still `JB`, and a filter value of `JB` still finds the load. Take another with both columns null and no `SLNNAME`: it gives `SYSTEM` and `System User` before and after. A null `CANCEL` still becomes `'N'` and the load is kept in both endpoints.

The lookup query is a plain verbatim string today, so it has to become an interpolated one to take the constants. Its text holds no braces, so nothing needs escaping. The report query also has to be an interpolated literal for the placeholders to expand, which is worth checking when I touch it. The fragments only work where `loadcons` is aliased `l` and `workemail` is aliased `w`; the lookup query does this, and the report query has to as well. I note that requirement beside the constants, since a later query could otherwise borrow one and fail only at run time.

Putting strings into SQL by interpolation deserves some care. What goes in is compile-time text only, and the requested user code still travels as the `@UserCode` parameter, trimmed as before. The explanations of the null `CANCEL` case and of the fallback order move to the constants, so the rules and their reasons sit together. The comment at the filter then only has to say that it compares the displayed code.

A test should pin the round trip: every `userCode` from the lookup, passed to the report over a range covering that user's loads, returns those loads under the same code. It should include a load with a blank `USERCODE`, one with neither column set, and a cancelled one that appears in neither response.

@@ -27,6 +27,30 @@
         /// </summary>
         private readonly DbConnectionFactory _dbConnectionFactory;
 
+        // The SQL fragments below expect `loadcons` under the alias `l` and, for the user name,
+        // `workemail` under the alias `w`. They are fixed text and never carry request input.
+
+        /// <summary>
+        /// Keeps every load not explicitly marked 'Y'; a null `CANCEL` counts as not cancelled.
+        /// </summary>
+        private const string NotCancelledSql = "COALESCE(l.CANCEL, 'N') != 'Y'";
+
+        /// <summary>
+        /// `COALESCE` arguments naming a load's user: its own user code, or its controller only
+        /// when the user code is null or blank.
+        /// </summary>
+        private const string UserCandidatesSql = "NULLIF(TRIM(l.USERCODE), ''), NULLIF(TRIM(l.CONTROLLER), '')";
+
+        /// <summary>
+        /// The user code a load is listed, filtered and displayed under.
+        /// </summary>
+        private const string UserCodeSql = "COALESCE(" + UserCandidatesSql + ", 'SYSTEM')";
+
+        /// <summary>
+        /// The user name displayed for a load, falling back to the code when no name is on record.
+        /// </summary>
+        private const string UserNameSql = "COALESCE(w.SLNNAME, " + UserCandidatesSql + ", 'System User')";
+
         public TransportCaptureProgressReportController(DbConnectionFactory dbConnectionFactory)
         {
             _dbConnectionFactory = dbConnectionFactory;
@@ -39,12 +63,12 @@
 
             // Covers every non-cancelled load regardless of date. `DISTINCT` applies to the code
             // and name pair, so a code appears once per distinct name.
-            var users = await connection.QueryAsync<dynamic>(@"SELECT DISTINCT 
-                    COALESCE(NULLIF(TRIM(l.USERCODE), ''), NULLIF(TRIM(l.CONTROLLER), ''), 'SYSTEM') AS UserCode,
-                    COALESCE(w.SLNNAME, NULLIF(TRIM(l.USERCODE), ''), NULLIF(TRIM(l.CONTROLLER), ''), 'System User') AS UserName
+            var users = await connection.QueryAsync<dynamic>($@"SELECT DISTINCT 
+                    {UserCodeSql} AS UserCode,
+                    {UserNameSql} AS UserName
                   FROM loadcons l
                   LEFT JOIN workemail w ON l.USERCODE = w.SLNCODE
-                  WHERE COALESCE(l.CANCEL, 'N') != 'Y'
+                  WHERE {NotCancelledSql}
                   ORDER BY UserName ASC");
 
             // Casts the dynamic columns to strings so the JSON carries camelCase `userCode` and
@@ -89,9 +113,7 @@
             var conditions = new List<string>();
             var parameters = new DynamicParameters();
 
-            // A null `CANCEL` counts as not cancelled, so only loads explicitly marked 'Y' are
-            // dropped.
-            conditions.Add("COALESCE(l.CANCEL, 'N') != 'Y'");
+            conditions.Add(NotCancelledSql);
             // The range is tested on the loaded date, or on the creation date when the loaded date
             // is null.
             conditions.Add("COALESCE(l.LOADEDDATE, l.LOADCREATE) >= @StartDate");
@@ -103,10 +125,8 @@
             // A blank value or "all" in any letter case leaves the report unfiltered by user.
             if (!string.IsNullOrWhiteSpace(userCode) && !userCode.Equals("all", StringComparison.OrdinalIgnoreCase))
             {
-                // A load belongs to a user by its own user code, or by its controller only when
-                // the user code is null or blank, else to 'SYSTEM'. This matches the fallback used
-                // for the displayed user code, compared against the trimmed input.
-                conditions.Add("COALESCE(NULLIF(TRIM(l.USERCODE), ''), NULLIF(TRIM(l.CONTROLLER), ''), 'SYSTEM') = @UserCode");
+                // Compares the displayed user code with the trimmed input.
+                conditions.Add($"{UserCodeSql} = @UserCode");
                 parameters.Add("UserCode", userCode.Trim());
             }
 
@@ -133,8 +153,8 @@
                     END AS FleetType,
                     l.LOADEDDATE AS LoadedDate,
                     l.LOADCREATE AS CreatedAt,
-                    COALESCE(NULLIF(TRIM(l.USERCODE), ''), NULLIF(TRIM(l.CONTROLLER), ''), 'SYSTEM') AS UserCode,
-                    COALESCE(w.SLNNAME, NULLIF(TRIM(l.USERCODE), ''), NULLIF(TRIM(l.CONTROLLER), ''), 'System User') AS UserName,
+                    {UserCodeSql} AS UserCode,
+                    {UserNameSql} AS UserName,
                     COALESCE(l.LOADMASS, 0) AS LoadedTons,
                     COALESCE(l.OFFMASS, l.OFFLOADMASS, 0) AS OffloadedTons,
                     COALESCE(l.CINVOICED, 'N') AS Invoiced
